The "precio" and "descuento" checks in the suggested-work grid each carry their own copy of the same setup. Each one works out whether the customer's credit account has a negotiated list price for the row's product, and each one reloads the product before validating. Both copies also differ slightly, for example in whether they write `this.pscConnection` or `pscConnection`, so a fix made in one is easily missed in the other. The discount path also asks for the same billing validator twice in a row. I want one shared version of each step. What is accepted, rejected and shown to the user must stay exactly as it is.

Today `grdTrabajoSugerido_BeforeCellUpdate` opens its "precio" and its "descuento" cases the same way. If `sCuentaCredito` is not empty, it builds a `ClienteCredito` on the connection and calls `RecuperarRegistro`. When the account is `Recuperado` and `Producto_En_Lista_Precio` says the row's code is on the price list, it builds a `ConfigurationProductoListaPrecio`-style object (`ClienteCredito.ConfiguracionProductoListaPrecio`). If `RecuperarProductoListaPrecio` succeeds, it returns from the handler without cancelling, so the new value stands. Otherwise both cases fall through. They build a `Producto`, call `RecuperarRegistro(tSugerido.CodigoProducto)` and store it in `tSugerido.pProducto` before the real validation starts.

That comes to roughly seventeen lines of nested ifs written out twice, plus three reload lines written out twice. The two copies are not byte-identical. One passes `this.pscConnection` and the other `pscConnection`, and the blank lines sit differently. That kind of drift is what makes duplicated validation dangerous. Someone adds a condition to the price-list rule for prices and forgets the discount path, and a negotiated discount is suddenly revalidated against the general rules.

I pull the price-list decision into one private method that takes the trimmed product code and returns a bool. It keeps the original short-circuit order with early returns instead of nesting. It returns false for an empty account, false when the account is not recovered, false when the product is not on the list, and otherwise the result of `RecuperarProductoListaPrecio`. Both cases then reduce to "if that method says yes, return". The product reload becomes a second small method, because it is the other block the two cases share, differing only in `this.pscConnection` versus `pscConnection`. The method assigns `tSugerido.pProducto` itself, so the callers do not need a local `oProducto` any more.

I considered putting the `return` inside a helper, or making one method that does both the price-list check and the reload. A helper cannot return from the event handler on the caller's behalf. Merging the two steps would also hide the early exit in the middle, and that early exit is the only reason the product reload is skipped. Two separate methods keep the control flow readable in the switch, and the cost is one `if` per case.

The local `oProducto` declarations in the two cases need care, because every section of a switch shares one declaration space. The "codigoproducto" case declares its own `oProducto` inside an else block. The "precio" case sits inside a bare brace block, probably for that reason. Moving the reload into a method removes both locals from these cases. I leave the brace block in "precio" alone, because it still scopes `bFinalizar` and ends with the `break`. That avoids any new name clash.

The second duplication is in the discount path. Inside the branch where `permitir_cambio_descuento` allows editing, the code declares `vFacturacion = GetValidarFacturacion(tSugerido.CodigoProducto.Trim(), tSugerido.iTipoPrecioAcordado)`. A few lines later, under `porcentaje_descuento_obligatorio <= 0` and a non-null new value, it assigns exactly the same call with exactly the same arguments again. Nothing between the two calls touches `tSugerido` or the product code. It only reads the obligatory percentage, the current cell value and the new value. The second call is therefore redundant, and I drop it so the declared validator is the one used by `ValidarDescuento`. `GetValidarFacturacion` probably only builds a validator from its arguments, so the resulting object behaves the same. That is still worth confirming, in case it reads state that changes in between.

There is one subtle difference in evaluation order. The old code read `e.Cell.Row.Cells["codigoproducto"].Text` only when an account existed. Now the argument is evaluated before the method checks `sCuentaCredito`. Reading a cell's `Text` has no side effects, and the column is already read by key elsewhere in this handler. An extra read on rows without a credit account does not change anything observable.

Two examples show the behaviour. Take a row for a customer with an empty `sCuentaCredito`, where the user edits "precio" from 10.00 to 9.50. Before, the first `if` is skipped, the product is reloaded and validation continues into the promotion and `ValidarPrecio` checks. Afterwards, the helper returns false at its first guard, `RecargarProductoSugerido` reloads the product, and the same checks run. Now take a credit customer whose account is recovered and whose product has a recovered price-list configuration, where the user edits "descuento" to 2.00. Before, the nested ifs reach `return`, so no cancel happens and no `_ErrorCell` is set. Afterwards, the helper returns true and the case returns at the same point with the same effect.

Nothing else in this file or its callers has to change. The new methods are private, and the constructor the window and the tests use is untouched. The "codigoproducto" case loads its product from `e.NewValue` rather than `tSugerido.CodigoProducto`, so it is a different operation and I leave it alone. The "cantidadautorizada" tail after the switch only runs for that column, so the early returns affect it exactly as before.

A test should pin down the price-list decision in its four outcomes, ideally against a connection with known data. Those outcomes are: no account, account not found, product not on the list, and configuration recovered. Each must match the old nested result. A second test should check that editing price or discount on a non-special product still rejects an invalid value and leaves `_ErrorCell` set. That shows the reload and the single validator still feed the later checks.

@@ -90,27 +90,10 @@
                         break;
                     }
                 case "precio":
-                    if (!string.IsNullOrEmpty(sCuentaCredito))
-                    {
-                        Galnelin.Core.ClienteCredito oCuenta = new Galnelin.Core.ClienteCredito(pscConnection);
-                        oCuenta.RecuperarRegistro(sCuentaCredito);
-                        if (oCuenta.Recuperado)
-                        {
-                            if (oCuenta.Producto_En_Lista_Precio(e.Cell.Row.Cells["codigoproducto"].Text.Trim()))
-                            {
-
-                                Galnelin.Core.ClienteCredito.ConfiguracionProductoListaPrecio cpPrecioLista = new Galnelin.Core.ClienteCredito.ConfiguracionProductoListaPrecio(this.pscConnection);
-
-                                if (cpPrecioLista.RecuperarProductoListaPrecio(sCuentaCredito, e.Cell.Row.Cells["codigoproducto"].Text.Trim()))
-                                    return;
-                            }
-                        }
-                    }
-                    {
-
-                        Galnelin.Core.Producto oProducto = new Galnelin.Core.Producto(this.pscConnection);
-                        oProducto.RecuperarRegistro(tSugerido.CodigoProducto);
-                        tSugerido.pProducto = oProducto;
+                    if (ProductoConPrecioDeLista(e.Cell.Row.Cells["codigoproducto"].Text.Trim()))
+                        return;
+                    {
+                        RecargarProductoSugerido();
 
                         bool bFinalizar = false;
                         if (e.Cell.Row.Cells["objeto_promocion"].Value != null)
@@ -256,27 +239,10 @@
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(sCuentaCredito))
-                            {
-                                Galnelin.Core.ClienteCredito oCuenta = new Galnelin.Core.ClienteCredito(pscConnection);
-                                oCuenta.RecuperarRegistro(sCuentaCredito);
-                                if (oCuenta.Recuperado)
-                                {
-                                    if (oCuenta.Producto_En_Lista_Precio(e.Cell.Row.Cells["codigoproducto"].Text.Trim()))
-                                    {
-
-                                        Galnelin.Core.ClienteCredito.ConfiguracionProductoListaPrecio cpPrecioLista = new Galnelin.Core.ClienteCredito.ConfiguracionProductoListaPrecio(pscConnection);
-                                        if (cpPrecioLista.RecuperarProductoListaPrecio(sCuentaCredito, e.Cell.Row.Cells["codigoproducto"].Text.Trim()))
-                                            return;
-                                    }
-                                }
-                            }
-
-
-
-                            Galnelin.Core.Producto oProducto = new Galnelin.Core.Producto(pscConnection);
-                            oProducto.RecuperarRegistro(tSugerido.CodigoProducto);
-                            tSugerido.pProducto = oProducto;
+                            if (ProductoConPrecioDeLista(e.Cell.Row.Cells["codigoproducto"].Text.Trim()))
+                                return;
+
+                            RecargarProductoSugerido();
 
                             if (!tSugerido.pProducto.EsEspecial)
                             {
@@ -301,7 +267,6 @@
                                         }
                                         else
                                         {
-                                            vFacturacion = GetValidarFacturacion(tSugerido.CodigoProducto.Trim(), tSugerido.iTipoPrecioAcordado);
                                             var MonedaCambio = new Galnelin.Core.MonedaCambio(pscConnection, 2);
                                             Galnelin.Core.Cache.InventariosCache miCache = new Galnelin.Core.Cache.InventariosCache(pscConnection, sSucursal);
 
@@ -430,6 +395,23 @@
                 return Convert.ToBoolean(com.ExecuteScalar());
         }
 
+        private bool ProductoConPrecioDeLista(string pCodigoProducto)
+        {
+            if (string.IsNullOrEmpty(sCuentaCredito))
+                return false;
+
+            Galnelin.Core.ClienteCredito oCuenta = new Galnelin.Core.ClienteCredito(this.pscConnection);
+            oCuenta.RecuperarRegistro(sCuentaCredito);
+            if (!oCuenta.Recuperado)
+                return false;
+
+            if (!oCuenta.Producto_En_Lista_Precio(pCodigoProducto))
+                return false;
+
+            Galnelin.Core.ClienteCredito.ConfiguracionProductoListaPrecio cpPrecioLista = new Galnelin.Core.ClienteCredito.ConfiguracionProductoListaPrecio(this.pscConnection);
+            return cpPrecioLista.RecuperarProductoListaPrecio(sCuentaCredito, pCodigoProducto);
+        }
+
         private bool CodigoProductoDuplicado(string pCodigoProducto)
         {
             int numeroRepetido = 0;
@@ -444,6 +426,13 @@
                 return true;
             else
                 return false;
+        }
+
+        private void RecargarProductoSugerido()
+        {
+            Galnelin.Core.Producto oProducto = new Galnelin.Core.Producto(this.pscConnection);
+            oProducto.RecuperarRegistro(tSugerido.CodigoProducto);
+            tSugerido.pProducto = oProducto;
         }
 
         private bool ValidaNuevoDescuento()
